The early ZDOData hold reads its setting only when the game starts and patches are applied. Switching the option off in the config while the game runs does nothing: new connections are still tracked and their packets held. Turning it off should take effect without a restart.

Every patch here has a Prepare that returns Enabled, which combines NetworkModule.Active with NetworkModule.EarlyZDO.Value. Prepare runs once, at patch time, so the setting decides only whether the patches exist. After that, the OnNewConnection prefix creates a Pending entry for every new peer, and the HandlePackage prefix queues that peer's ZDOData packets, whatever the config entry says now. EarlyZDO is a config value and can probably be changed at runtime, so turning it off today has no effect until the next launch.

Switching it on at runtime cannot work the same way, because a patch that was never applied cannot start acting. The reverse direction can be handled cheaply, though. The prefixes stay in place and check Enabled again when they run. Removing or unpatching at runtime would be heavier and would race with connections already in their handshake. I also do not want to drop an existing Pending entry when the option goes off. That would silently lose packets that were already held and would have been replayed.

So the rule is this. When Enabled is false at OnNewConnection, no entry is created, and the connection behaves as if the feature were absent. When a connection already has an entry but Enabled is now false, the HandlePackage prefix returns true and lets new packets through instead of queuing them. The held packets stay in the entry, and the AddPeer postfix still replays them, because that postfix does not look at the setting. Dispose still removes entries unconditionally. The header comment describes the gating only at patch time, so it needs a sentence on the runtime behaviour.

For example, say the option is on at startup and the user turns it off. A new connection then sends a 2,000 B ZDOData packet. Today that packet is queued under a fresh entry. With the change, no entry exists and HandlePackage handles the packet directly. Now take a connection that is mid-handshake with three held packets. Today a fourth packet is queued as well. With the change, the fourth passes through and the three held ones are replayed after AddPeer. A test should flip the config entry, invoke the OnNewConnection prefix, and check through the PendingPeers field that no entry was created for that ZRpc.

@@ -4,7 +4,8 @@
  * While that entry exists, the HandlePackage prefix queues ZDOData packets instead of handling
  * them. The AddPeer postfix removes the entry and re-dispatches the queue through HandlePackage,
  * which now passes the packets through. Dispose drops the entry, and every patch applies only if
- * Enabled when it is patched.
+ * Enabled when it is patched. Turning the option off afterwards stops tracking new connections and
+ * holding further packets; packets already held are still replayed once the peer is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         private static void Prefix(ZNetPeer peer)
         {
+            // The setting is read again here so that switching it off takes effect for the next
+            // connection without a restart.
+            if (!Enabled) return;
             PendingPeers.GetValue(peer.m_rpc, _ => new Pending());
         }
     }
@@ -54,6 +58,9 @@
         private static bool Prefix(ZRpc __instance, ZPackage package)
         {
             if (!PendingPeers.TryGetValue(__instance, out Pending pending)) return true;
+            // Once the option is switched off, a connection still in its handshake stops holding
+            // packets; the ones already held stay queued and are replayed as usual.
+            if (!Enabled) return true;
             int start = package.GetPos();
             int length = package.Size();
             // Fewer than four readable bytes means no method hash can be read, so the packet is
